Built-in function calls with the wrong number or shape of arguments are not reported properly. SUM, CTN or CTS written with a single argument read an argument slot that belongs to no argument. A misspelt NORESET option, or a fourth argument, is silently ignored, so the total is reset anyway. VAR with no arguments passes unnoticed, and a padded VAR name creates a variable with spaces in its name. An empty argument array or a nameless variable passed as a data name fails with a runtime exception rather than the caller's message. Each of these should give a clear "Illegal function use" style error, or the caller's own message, before any variable is created.

InitFunctions receives an Args array and a separate ArgCount. That pairing suggests Args can be a buffer that is longer than the call it describes, and that ArgCount is the only reliable number of arguments. The VAR branch respects this, because both of its loops run from 0 to ArgCount - 1. The SUM, CTN and CTS branch does not. It reads Args[1] unconditionally and looks at Args[2] only when ArgCount is exactly 3. A call written as SUM(x) therefore has one of two outcomes. If Args has length 1, it throws an IndexOutOfRangeException that says nothing about the report expression. If Args is a reused, longer array, it reads whatever an earlier call left in slot 1 and may quietly turn that into an accumulator. Neither outcome is the "Illegal function use" message that the branch already has for a bad second argument.

The first fix is to fold ArgCount < 2 into the existing condition that guards the second argument. The existing message, "SUM CTN CTS functions may be used only with second argument as a variable", already describes a missing second argument well, so I keep the text as it is. I put the count test first so the rest of the condition never touches Args[1] when it does not belong to the call.

The third argument has a subtler problem. Today the reset is skipped only when ArgCount == 3, Args[2] is a string, and the trimmed upper-case text equals NORESET. Any other third argument makes no difference at all. A fourth does, but only by cancelling even a correct NORESET, since the test requires ArgCount == 3. Consider SUM(amount, total, NORESTE). It is accepted, the accumulator is created as 0.0, and doreset stays true. At ScLevel 0, or on the first pass of a scan, the total is set back to zero, which is exactly what the author tried to prevent. That kind of mistake only shows up as wrong numbers in the output, which is why I want it rejected.

Under the new rule, SUM, CTN and CTS accept two or three arguments, and the third may only be NORESET, trimmed and in any letter case. ArgCount > 3 throws "SUM CTN CTS functions take at most three arguments". A third argument that is not a string, or that does not match NORESET, throws "SUM CTN CTS functions accept only NORESET as third argument". Both messages follow the existing pattern: "Illegal function use: " plus ishexpr, then a dash and the reason. The existing Compare call stays as it is; I only invert the test, so the letter-case and trimming behaviour of NORESET is unchanged.

Ordering matters here. In the current branch, CreateVar and the rewriting of Args[1] happen before the NORESET check. If I left the new checks where the old one sits, a rejected call would still leave a new 0.0 variable in VarList. That contradicts the guarantee the VAR branch already makes, where a bad call leaves VarList unchanged. So I move all the validation above the "constructed variable" step and compute doreset there. The variable creation, the rewrite of Args[1] into the VarList entry, and the reset block keep their current logic. I reword the reset comment slightly to say "the third argument", because by that point a third argument can only be NORESET.

Two examples make the difference concrete. SUM(amount, total, norEset ) with ArgCount 3 gives doreset false under both the present and the new lines. The variable is created if missing, and no reset happens. SUM(amount, total, NORESTE) creates total and resets it under the present lines. Under the new lines it throws "Illegal function use: ..." with the NORESET message, and total is not created.

Now the VAR branch. Its check loop rejects a string argument only if its trimmed length is zero, so "  total " passes. The creation loop then uses the untrimmed string as the key. VarList gets an entry named "  total ", which a later reference to total will never find. SUM trims its name before both the check and the lookup, so VAR is the inconsistent one. I trim string arguments in the creation loop, so VAR(" total ") names total, matching what the check already judged.

I deliberately do not trim the name of an EkReportVariable argument. That name is probably the key under which the variable already lives. Trimming it could make the lookup miss and create a second, empty variable next to the real one.

VAR also accepts ArgCount 0 without complaint, since both loops simply do nothing. A VAR call that declares nothing is a definition mistake. The function probably has nothing meaningful to return afterwards. I add a check at the top of the branch that throws "VAR function needs at least one variable identifier" with the usual prefix. Because it runs before either loop, VarList is untouched, and the existing comment about that guarantee still holds. I fold the count rule into that comment.

GetCheckDataNameFromArg reads Args[0] without checking that Args has any element. An empty array gives an IndexOutOfRangeException rather than ErrMsg, although the method exists precisely to turn bad data-name arguments into the caller's message. I extend the first condition so that a null or empty Args throws ErrMsg as well. The variable branch has a second flaw: it calls Name.Trim() before testing name == null. That null test can therefore never be true, and a nameless variable fails with a NullReferenceException. I read Name first, test it for null and for a blank trimmed value, and trim only for the returned value. For a normal variable named " Orders " the result is still "Orders". The string branch needs nothing, because a string argument is never null there.

I considered validating every function code in InitFunctions against a table of expected argument counts. The codes -33 to -38 need no preparation, though, and their arities are defined elsewhere. I would only be guessing at them. Keeping the checks inside the branches that already read specific argument positions fixes the real index problems without inventing rules. I also considered checking ArgCount against Args.Length. Callers probably always size Args at least as large as ArgCount, and the code gives no sign otherwise, so I leave that alone.

The documentation comments need updating with the new rules. The InitFunctions summary will say that only the first ArgCount entries are read, and that a call with too few or too many arguments, or with an unknown third argument to SUM, CTN or CTS, throws before any variable is created. The GetCheckDataNameFromArg summary will list an empty Args and a nameless variable among the inputs that throw ErrMsg.

Callers will notice these changes. Definitions that used to slip through now throw: SUM/CTN/CTS with fewer than two or more than three arguments, SUM/CTN/CTS with a third argument that is not NORESET, and an empty VAR. Padded VAR names now map to the trimmed variable. An empty Args or a nameless variable passed as a data name now yields ErrMsg instead of a runtime exception. Well-formed calls behave exactly as before.

Tests should cover several cases. SUM with ArgCount 1 should throw the second-argument message whether Args is length 1 or a longer buffer. SUM with a misspelt third argument, and SUM with four arguments, should both throw and leave VarList without the accumulator. Both "NORESET" and " noreset " should still suppress the reset. VAR with ArgCount 0 should throw, and VAR(" total ") should create and bind total. GetCheckDataNameFromArg with an empty array, or with a variable whose Name is null, should throw an exception whose message is ErrMsg.

@@ -239,7 +239,9 @@
 		/// <summary>
 		/// Checks and rewrites Args in place for the built-in function named by the negative
 		/// udfnumber: -4 is VAR, and -1 to -3 are SUM, CTN and CTS. Codes -33 to -38 need no
-		/// preparation.
+		/// preparation. Only the first ArgCount entries of Args are read; a call with too few or
+		/// too many arguments, or with an unknown third argument to SUM, CTN or CTS, throws an
+		/// "Illegal function use" exception before any variable is created.
 		/// </summary>
 		protected internal void InitFunctions(int udfnumber, object[] Args, int ArgCount, ref string ishexpr)
 		{
@@ -250,8 +252,11 @@
 			{
 					// VAR
 				case -4: 
-					// All arguments are checked before any variable is created, so a bad call
-					// leaves VarList unchanged.
+					// VAR needs at least one argument. All arguments are checked before any
+					// variable is created, so a bad call leaves VarList unchanged.
+					if (ArgCount < 1)
+						throw (new System.Exception("Illegal function use: " + ishexpr + 
+							" - VAR function needs at least one variable identifier"));
 					for (i = 0; i <= ArgCount - 1; i++)
 						if (!((Args[i] is string) || (Args[i] is EkRtfBase.EkReportVariable)) || (Args[i] is string && (Args[i] as string).Trim().Length == 0))
 								throw (new System.Exception("Illegal function use: " + ishexpr + 
@@ -264,8 +269,9 @@
 					for (i = 0; i <= ArgCount - 1; i++)
 					{
 						// Each argument becomes the global variable of that name, which is first
-						// created with an empty string if it is missing.
-						varname = (Args[i] is string) ? Args[i] as string : (Args[i] as EkRtfBase.EkReportVariable).Name;
+						// created with an empty string if it is missing. String arguments are
+						// trimmed, as the check above judges them, so " total " names total.
+						varname = (Args[i] is string) ? (Args[i] as string).Trim() : (Args[i] as EkRtfBase.EkReportVariable).Name;
 						if (!VarList.ContainsKey(varname))
 							CreateVar(varname, "");
 						Args[i] = VarList[varname];
@@ -276,23 +282,35 @@
 				case -3: 
 				case -2: 
 				case -1: 
-					// SUM, CTN and CTS need a non-blank name as second argument; it names the accumulator,
-					// which is created as 0.0 if it does not exist yet.
-					if (!(Args[1] is string) || (varname = (Args[1] as string).Trim()).Length == 0)
+					// SUM, CTN and CTS take two or three arguments and need a non-blank name as
+					// second argument; it names the accumulator, which is created as 0.0 if it does
+					// not exist yet. Only the first ArgCount entries of Args belong to this call, so
+					// a call with fewer than two arguments is rejected before Args[1] is read.
+					if (ArgCount < 2 || !(Args[1] is string) || (varname = (Args[1] as string).Trim()).Length == 0)
 						throw( new System.Exception("Illegal function use: " + ishexpr + 
 							" - SUM CTN CTS functions may be used only with second argument as a variable"));
+					// A fourth argument, or a third one that is not NORESET, is rejected before the
+					// accumulator is created, so a misspelt option does not silently reset the total.
+					if (ArgCount > 3)
+						throw( new System.Exception("Illegal function use: " + ishexpr + 
+							" - SUM CTN CTS functions take at most three arguments"));
+					bool doreset = true;
+					if (ArgCount == 3)
+					{
+						if (!(Args[2] is string) || System.String.Compare((Args[2] as string).Trim().ToUpper() , "NORESET") != 0)
+							throw( new System.Exception("Illegal function use: " + ishexpr + 
+								" - SUM CTN CTS functions accept only NORESET as third argument"));
+						doreset = false;
+					}
 					// constructed variable
 					varname = (Args[1] as string).Trim();
 					if (!VarList.ContainsKey(varname))
 						CreateVar(varname, 0.0);
 					Args[1] = VarList[varname];
-					// The accumulator is reset unless a third argument reads NORESET after
+					// The accumulator is reset unless the third argument reads NORESET after
 					// trimming, in any letter case. The reset happens at top level (ScLevel 0) or
 					// on the first pass of the current scan, so the total restarts each time a
 					// scan begins.
-					bool doreset = true;
-					if (ArgCount == 3 && Args[2] is string && System.String.Compare((Args[2] as string).Trim().ToUpper() , "NORESET") == 0)
-						doreset = false;
 					if (doreset)
 						if (Scs.ScLevel == 0 || Scs.CurrentScanInfo.FirstPass)
 					{
@@ -317,23 +335,26 @@
 
 		/// <summary>
 		/// Returns the trimmed name from Args[0], which is either a non-local variable's name or a
-		/// string; "  Orders " gives "Orders". Any other argument type, a local variable or a blank
-		/// name throws an Exception carrying ErrMsg.
+		/// string; "  Orders " gives "Orders". A missing or empty Args, any other argument type, a
+		/// local variable, a variable without a name or a blank name throws an Exception carrying
+		/// ErrMsg.
 		/// </summary>
 		protected internal string GetCheckDataNameFromArg(string ErrMsg, object[] Args)
 		{
 			string retval = "";
-			if (!(Args[0] is EkRtfBase.EkReportVariable) && !(Args[0] is string))
+			if (Args == null || Args.Length == 0 || (!(Args[0] is EkRtfBase.EkReportVariable) && !(Args[0] is string)))
 				throw (new System.Exception(ErrMsg));
 			else
 				if (Args[0] is EkRtfBase.EkReportVariable)
 			{
-				string name = (Args[0] as EkRtfBase.EkReportVariable).Name.Trim();
-				if ((Args[0] as EkRtfBase.EkReportVariable).Local || name == null || name.Length == 0)
+				// The name is checked for null before it is trimmed, so a nameless variable gives
+				// ErrMsg rather than a NullReferenceException.
+				string name = (Args[0] as EkRtfBase.EkReportVariable).Name;
+				if ((Args[0] as EkRtfBase.EkReportVariable).Local || name == null || name.Trim().Length == 0)
 				{
 					throw (new System.Exception(ErrMsg));
 				}
-				retval = name;
+				retval = name.Trim();
 			}
 			else
 			{
